A wait step ignores the seconds marker that every other timing operand honours. "time 2s" and a delta of "2s" both become 2000 milliseconds, and so do line and ease durations. A wait written with seconds has its bare number passed through instead, so "2s" waits until 2 and "1.5s" until 1. Script authors reasonably expect the same unit handling in all time-related steps. Waits written with seconds should convert to milliseconds, and plain numbers should keep behaving exactly as they do now.

In `Generate`, the `Time` and `DeltaTime` cases each read a number from one token. They multiply it by 1000.0 when `IsSeconds()` is true on that token, then build their phrase from the resulting double. The `Wait` case reads the number at offset 2 and casts it straight to int. Its own comment says there is no seconds conversion. So a wait operand marked as seconds is treated as if it were already in milliseconds, which is out of step with the header promise that durations marked as seconds are converted.

The cause is simply that this case has no seconds check. The conversion exists only as inline copies in the other cases. The lowest-friction fix is to give the conversion one home and have `Wait` use it alongside the two pure time cases. I add a private static helper that takes a `Token`, reads `GetNumber()`, and multiplies by 1000.0 if `IsSeconds()` is true. `Time`, `DeltaTime` and `Wait` call it. Keeping it private means nothing outside the class changes shape. The parser still calls `Generate` with the phrase type, the token array, the start position and the statement length, and gets the same phrase objects back.

I could also just paste another seconds check into the `Wait` case. That would make a seventh copy of the same five lines in cases that sit a few lines apart, and the next time-like operand would likely repeat the mistake. Going the other way, routing every duration through the helper, would also reach the line and ease cases. Those already convert correctly and work fine as they are, so I leave them alone and limit the refactor to the cases that are purely a time operand.

The `Time` and `DeltaTime` blocks each contain an `else if (IsDeclaredPercentNumber())` branch with an empty body. It contributes nothing to the value. Folding those cases onto the helper drops that branch without changing what they produce. The existing comments on those cases stay accurate: the offset-1 and offset-2 tokens are still the sources, and a seconds mark still turns 2 into 2000.

For `Wait`, I keep the int cast after the conversion so that `WaitUntilPhrase` still receives an int and truncation still applies. No percent scaling is introduced; the operand is a time, not a level. The comment on that case currently states there is no seconds conversion, so it has to be rewritten to say the operand is read like a time and then truncated.

Here are concrete values. Under the current lines, a wait token of 2 marked as seconds gives `(int)2`, so 2. Under the new lines it gives `(int)(2 * 1000.0)`, so 2000. A wait of 1.5 marked as seconds currently truncates to 1; afterwards it becomes 1500. A plain wait of 500 gives 500 before and after, and a plain 2.7 still truncates to 2 in both versions. For `Time`, a token of 3 marked as seconds gives 3000 both before and after, and an unmarked 250 gives 250 both ways.

Edge cases: a very small seconds value such as 0.0004 becomes 0.4 milliseconds and then truncates to 0 in a wait. That matches how a plain fractional wait already truncates, so I don't add rounding. Offsets are still not checked against the array, so a short token run still throws an index error exactly as the method's summary says. The helper receives the token by indexing at the call site, so that behaviour is unchanged. Negative numbers pass through the multiplication unchanged in sign, as before.

A test should pin down four things. A wait marked as seconds yields milliseconds. An unmarked wait keeps its truncated integer value. A fractional seconds wait such as 1.5 yields 1500. `Time` and `DeltaTime` produce the same values as before for both marked and unmarked tokens. A quick check that line and ease durations are untouched would guard the cases I deliberately did not reroute.

@@ -26,31 +26,13 @@
                     {
                         // The time value sits in the second token; when that token is marked as
                         // seconds, 2 becomes 2000, otherwise the number passes through unchanged.
-                        double value = tokens[firstToken + 1].GetNumber();
-                        if (tokens[firstToken + 1].IsSeconds())
-                        {
-                            value *= 1000.0;
-                        }
-                        else if (tokens[firstToken + 1].IsDeclaredPercentNumber())
-                        {
-                        }
-
-                        phr = new TimePhrase(value);
+                        phr = new TimePhrase(ReadMilliseconds(tokens[firstToken + 1]));
                     }; break;
                 case PhraseType.DeltaTime:
                     {
                         // A delta time reads its number from the third token, with the same
                         // seconds-to-milliseconds conversion as the absolute time case.
-                        double value = tokens[firstToken + 2].GetNumber();
-                        if (tokens[firstToken + 2].IsSeconds())
-                        {
-                            value *= 1000.0;
-                        }
-                        else if (tokens[firstToken + 2].IsDeclaredPercentNumber())
-                        {
-                        }
-
-                        phr = new DeltaTimePhrase(value);
+                        phr = new DeltaTimePhrase(ReadMilliseconds(tokens[firstToken + 2]));
                     }; break;
                 case PhraseType.ConstRender:
                     {
@@ -171,9 +153,10 @@
 
                 case PhraseType.Wait:
                     {
-                        // The wait operand at offset 2 is cast straight to int, truncating any
-                        // fraction, with no percent scaling and no seconds conversion.
-                        phr = new WaitUntilPhrase((int)tokens[firstToken + 2].GetNumber());
+                        // The wait operand at offset 2 is read like a time, so a value marked as
+                        // seconds becomes milliseconds (2 becomes 2000); the result is then cast
+                        // to int, truncating any fraction, with no percent scaling.
+                        phr = new WaitUntilPhrase((int)ReadMilliseconds(tokens[firstToken + 2]));
                     }; break;
                 case PhraseType.GoToLikely:
                     {
@@ -248,6 +231,21 @@
             }
 
             return phr;
+        }
+
+        /// <summary>
+        /// Reads a time operand as milliseconds: a number marked as seconds is multiplied by
+        /// 1000, any other number passes through unchanged.
+        /// </summary>
+        private static double ReadMilliseconds(Token token)
+        {
+            double value = token.GetNumber();
+            if (token.IsSeconds())
+            {
+                value *= 1000.0;
+            }
+
+            return value;
         }
 
         public static Phrase GenerateEOF()
